How often the chords change is dictated entirely by the genre, with a fixed default when the genre sets nothing. Let callers optionally choose their own harmonic rhythm when they create a harmony generator, so a faster or slower progression doesn't require another genre. Without a choice, results stay as they are.

The slot length comes from one expression in ResolveSlotTicks: genre.HarmonicRhythm, or 4 when that is null, multiplied by 480. The constructor takes nothing but HarmonyOptions, and the method is static and sees only the GenreProfile, so a caller has no say in chord density at this point. Someone who likes a genre's chords but wants them to move twice as fast has to supply a different genre profile, and that profile probably feeds other decisions as well, such as chord style.

I give the constructor an optional harmonicRhythm and keep it in a field. ResolveSlotTicks becomes an instance method and asks that field first, then the genre, then the default of 4. Putting the value on HarmonyOptions would also be reasonable, but that type lives elsewhere, and this choice only matters where the slot length is resolved. Both ComposedMelodyGenerator and HarmonicChordStripService construct the generator, and the chord strip passes just a HarmonyOptions. An optional trailing parameter keeps such a construction compiling, and null leads to the same lookup as today.

The value uses the genre's own unit, where 1 means 480 ticks. Take a genre whose rhythm is 4: today it always gives 1920 ticks before the bar limit. With a harmonicRhythm of 2 it gives 960, and with none it still gives 1920. A genre without a rhythm, combined with a harmonicRhythm of 1, gives 480 instead of 1920. I deliberately leave the existing limits in charge: the comments state that the length is capped at TicksPerBar and that zero or negative rhythms fall back to one bar. An explicit value should follow those rules too, so I say so in the parameter documentation rather than throw.

Tests should pin down the precedence: an explicit value beats the genre, and null leaves the genre's value or the default in effect. With equally seeded random sources, a generator built without the argument should match one given the genre's own rhythm explicitly. A value above one bar and a value of 0 should each produce the same slots as a value of exactly one bar. Changing the rhythm probably changes how many random draws are made, so a test shouldn't expect the same chords at a different density.

@@ -16,13 +16,20 @@
 public sealed class HarmonyGenerator
 {
     private readonly HarmonyOptions _options;
+    private readonly float? _harmonicRhythm;
 
     /// <summary>
     /// Nimmt die unveränderlichen Generierungsoptionen.
     /// </summary>
-    public HarmonyGenerator(HarmonyOptions options)
+    /// <param name="options">Die Generierungsoptionen.</param>
+    /// <param name="harmonicRhythm">
+    /// Optionaler Harmonic Rhythm, der den Wert des Genres ersetzt (1 = 480 Ticks).
+    /// Höchstens ein Takt pro Slot; Werte bis 0 ergeben einen Takt.
+    /// </param>
+    public HarmonyGenerator(HarmonyOptions options, float? harmonicRhythm = null)
     {
         _options = options;
+        _harmonicRhythm = harmonicRhythm;
     }
 
     /// <summary>
@@ -93,11 +100,12 @@
         return slots.ToImmutable();
     }
 
-    private static long ResolveSlotTicks(GenreProfile genre)
+    private long ResolveSlotTicks(GenreProfile genre)
     {
-        // Ticks = Harmonic Rhythm * 480, Default 4; nach oben auf
-        // TicksPerBar begrenzt.
-        var rhythmBars = genre.HarmonicRhythm ?? 4f;
+        // Ticks = Harmonic Rhythm * 480; nach oben auf TicksPerBar
+        // begrenzt. Vorrang hat die explizite Vorgabe, dann das Genre,
+        // sonst Default 4.
+        var rhythmBars = _harmonicRhythm ?? genre.HarmonicRhythm ?? 4f;
         // With the default 4 this gives 4 × 480 = 1920 ticks before the bar cap.
         var ticks = (long)(rhythmBars * 480f);
         // A zero or negative rhythm falls back to one bar, which keeps the slot-count division in
